Complex powers and logarithms break down at ordinary points. Any power of zero comes back as NaN, a negative real base raised to a complex exponent is also NaN, Arg and Log are undefined at the origin, and Arg picks the wrong sign on the imaginary axis when the real part is negative zero. One bad point can spoil a whole calculation. These cases should give principal values, with powers of zero agreeing with Math.Pow for real exponents. Callers also need a principal square root, Complex.Sqrt, that is clean for negative real numbers. Positive bases must keep today's results.

All three Pow overloads come down to e^(b·ln a), which is a sound definition wherever ln a is finite. The trouble is that none of them considers where it is not. Two of them hand the base straight to Log, and the one taking a double hands it to Math.Log, with a comment admitting that the base must be positive.

Take a complex zero raised to the real power 2. Log asks for Math.Log(Abs(a)), which is negative infinity, and for Arg(a). Arg finds that the real part is not below zero, so it evaluates Math.Atan of 0/0, which is NaN. Doubling that leaves an imaginary part of NaN, and Exp takes its cosine and sine, so the answer is NaN in both parts where it should plainly be 0.

The double overload fails on zero by another route. With a base of 0.0 and the exponent 2 + 0i, Math.Log gives negative infinity, and multiplying it by the zero imaginary part of the exponent gives NaN. A negative base is worse, because Math.Log(-4) is NaN before the exponent even matters. Yet −4 to the power 0.5 has a perfectly good principal value, 2i, and the complex Log already knows how to reach it.

Arg has a second, quieter fault. When the real part is zero it relies on dividing by zero to get an infinity of the right sign, and that only holds for positive zero. Floating point also has negative zero, which is what multiplying zero by a negative number produces. For a real part of −0 and an imaginary part of −1, the test against zero is false, the quotient is positive infinity, and Arg returns π/2 when the point lies at −π/2.

That wrong sign travels into Log and from there into powers. Raising that same point to 0.5 today gives roughly 0.707 + 0.707i, whose square is i and not −i. With Arg corrected, the logarithm is −πi/2, and the power becomes roughly 0.707 − 0.707i, which does square back to −i. I think this is the nastiest of the cases, since the result looks reasonable and nothing signals the mistake.

For Arg I considered replacing the body with Math.Atan2. It handles both zeros on the imaginary axis, but it treats an imaginary part of −0 on the negative real axis as −π, where the present branch returns π. It may also differ in the last digit elsewhere. I prefer a separate branch for a real part equal to zero: return 0 at the origin, otherwise divide by Math.Abs of the real part so the divisor is always positive zero. The negative and positive half-planes keep their formulas, and a NaN imaginary part still yields NaN.

Fixing Arg gives Log a definite value at the origin, negative infinity plus 0i, but that alone does not rescue Pow. Zero to the power 0 would still compute 0 times infinity, and a complex exponent would still multiply an infinity by a zero part. So a zero base has to be settled from the exponent alone, before any logarithm is taken. One private helper can serve all three overloads, because a real exponent converts implicitly to Complex.

The rules follow Math.Pow where the exponent is real: exponent 0 gives 1, a positive one gives 0, and a negative one gives positive infinity. For a complex exponent with a positive real part the size of the result still shrinks to nothing, so 0 is right. A purely imaginary exponent, or a complex one with a negative real part and a nonzero imaginary part, has no meaningful direction, and there I keep NaN. I check for NaN in the exponent first, so that 2 + NaN·i does not quietly turn into 0.

In the double overload a positive base must take exactly the path it takes now. Calculators in the program call Complex.Pow(Math.E, ...) to form delay and sampling terms, and those must not move by even a digit. So I put the positive case first with the same expression, then zero, and only then the complex Log. A NaN base fails both comparisons and comes out as NaN from the final line, as it does from Math.Log today.

The square root deserves its own method and should not be Pow with 0.5. Even with a working logarithm, −4 to the power 0.5 goes through the cosine of π/2, which is about 6e-17 in doubles, so the real part ends up near 1.2e-16 where it should be 0. That residue is awkward for anyone who then asks whether a root is purely imaginary. I leave Pow with exponent 0.5 alone and do not redirect it, since that would shift results callers already receive.

For x + iy, the larger part of the root in absolute value is the square root of (|a| + |x|)/2, and the smaller follows by dividing |y| by twice that. Adding two non-negative terms avoids the cancellation that a subtraction would bring near the real axis. For 3 + 4i the larger part is 2 and the smaller is 1, giving 2 + i. For −3 − 4i the parts swap and the answer is 1 − 2i. For −4 it is exactly 0 + 2i.

The branch choice should match Arg: an imaginary part that is not below zero counts as the upper side, so a negative real number always gets the positive imaginary root, even when its imaginary part is −0. If the larger part is zero I return zero, which covers the origin without dividing by it. Because Abs squares its inputs, extremely small parts can underflow to zero there, so Sqrt inherits that limit. I accept it, since changing Abs would risk altering existing results for a range that is far from practical values.

The comments need to keep up. The file header says Pow is built from Exp and Log, which stays true but now needs the zero base and the direct square root mentioned. The warning in the double overload that the base must be positive becomes false and has to go, and the note in Log should state what happens at the origin.

Tests should pin a zero base in all three overloads against exponents 0, 2 and −1, plus a purely imaginary exponent that stays NaN. They should cover −4 with the complex exponent 0.5 to a tolerance, Arg for both signs of zero real part with imaginary parts 1 and −1, and Log at the origin. Sqrt needs one point in each quadrant, both real half-axes and zero, and squaring the result is a good check. A last group should compare Pow for the base Math.E with Exp(b * Math.Log(Math.E)) for exact equality.

@@ -4,7 +4,9 @@
  * real/imag and mag/phase always describe the same point, with phase kept in degrees. Operators
  * build a fresh result through the parameterless constructor and then assign real and imag, which
  * lets the setters fill in the polar side. Exp, Log, Arg and Abs work in radians on the
- * rectangular parts, and Cos, Sin and Pow are built from Exp and Log.
+ * rectangular parts, and Cos, Sin and Pow are built from Exp and Log. Pow settles a zero base
+ * from the exponent alone, because ln 0 is not finite, and Sqrt works on the rectangular parts
+ * directly, so the root of a negative real number has a real part of exactly 0.
  */
 using System;
 using System.Linq;
@@ -404,22 +406,84 @@
         // Complex Power:  pow((r1, theta1), (r2, theta2))
         static public Complex Pow(Complex a, Complex b)
         {
-            // Principal-value power e^(b·ln a), with ln taken from Log below.
+            // Principal-value power e^(b·ln a), with ln taken from Log below. A zero base has no
+            // finite logarithm, so the exponent alone decides the result.
+            if (isZero(a))
+            {
+                return powerOfZero(b);
+            }
+
             return Exp(b * Log(a));
         }
 
         // Complex Power:  pow(r1, theta1, theta2)
         static public Complex Pow(double a, Complex b)
         {
-            // Uses the real Math.Log, so a must be positive for a finite logarithm, because
-            // Math.Log returns NaN for negative input.
-            return Exp(b * Math.Log(a));
+            // A positive base has a real logarithm, so Math.Log is all that is needed.
+            if (a > 0)
+            {
+                return Exp(b * Math.Log(a));
+            }
+
+            if (a == 0)
+            {
+                return powerOfZero(b);
+            }
+
+            // Math.Log returns NaN for negative input, so a negative base goes through the complex
+            // Log, whose imaginary part is π there: −1 to the power 0.5 gives i up to rounding.
+            return Exp(b * Log(a));
         }
 
         // Complex Power:  pow((r1, theta1), theta2)
         static public Complex Pow(Complex a, double b)
         {
+            if (isZero(a))
+            {
+                return powerOfZero(b);
+            }
+
             return Exp(b * Log(a));
+        }
+
+        /// <summary>
+        /// True only at the origin. Negative zero compares equal to zero, so it counts as well.
+        /// </summary>
+        private static bool isZero(Complex a)
+        {
+            return a._real == 0 && a._imag == 0;
+        }
+
+        /// <summary>
+        /// Zero raised to the exponent b. For a real b this agrees with Math.Pow(0, b).
+        /// </summary>
+        private static Complex powerOfZero(Complex b)
+        {
+            // An undefined exponent must not be hidden by one of the definite answers below.
+            if (Double.IsNaN(b._real) || Double.IsNaN(b._imag))
+            {
+                return new Complex(Double.NaN, Double.NaN);
+            }
+
+            if (isZero(b))
+            {
+                return new Complex(1, 0);
+            }
+
+            if (b._real > 0)
+            {
+                // The magnitude shrinks to zero whatever the imaginary part of b is.
+                return new Complex();
+            }
+
+            if (b._real < 0 && b._imag == 0)
+            {
+                return new Complex(Double.PositiveInfinity, 0);
+            }
+
+            // Purely imaginary exponents, and complex ones with a negative real part, approach no
+            // single value or direction.
+            return new Complex(Double.NaN, Double.NaN);
         }
 
         /// <summary>
@@ -441,6 +505,19 @@
                     return Math.PI - Math.Atan(-1 * a.imag / a.real);
                 }
             }
+            else if (a.real == 0)
+            {
+                // The quotient 0/0 is undefined, so the origin is given the argument 0.
+                if (a.imag == 0)
+                {
+                    return 0;
+                }
+
+                // Only the sign of the imaginary part matters on this axis. A real part of −0
+                // would flip the sign of the infinite quotient, so the divisor is forced to +0,
+                // and the result is π/2 above the origin and −π/2 below it.
+                return Math.Atan(a.imag / Math.Abs(a.real));
+            }
             else
             {
                 return Math.Atan(a.imag / a.real);
@@ -453,7 +530,8 @@
         static public Complex Log(Complex a)
         {
             // Principal natural log, with ln|a| as the real part and Arg in radians as the
-            // imaginary part; ln(−1) gives 0 + πi.
+            // imaginary part; ln(−1) gives 0 + πi. At the origin ln|a| is −∞ and Arg is 0, so
+            // ln(0) gives −∞ + 0i.
             return new Complex(Math.Log(Abs(a)), Arg(a));
         }
 
@@ -463,5 +541,40 @@
             // the cached field.
             return Math.Sqrt((a.imag * a.imag) + (a.real * a.real));
         }
+
+        /// <summary>
+        /// Principal square root, the one whose real part is not negative. A negative real number
+        /// gives a root on the positive imaginary axis.
+        /// </summary>
+        static public Complex Sqrt(Complex a)
+        {
+            // For a = x + iy the root u + iv satisfies u² + v² = |a| and u² − v² = x. The larger
+            // of |u| and |v| is therefore √((|a| + |x|) / 2), which involves no cancellation, and
+            // the smaller one follows from 2uv = y.
+            double larger = Math.Sqrt((Abs(a) + Math.Abs(a.real)) / 2.0);
+            if (larger == 0)
+            {
+                return new Complex();
+            }
+
+            double smaller = Math.Abs(a.imag) / (2.0 * larger);
+            if (a.real < 0)
+            {
+                // In the left half-plane the imaginary part dominates: −4 gives 0 + 2i and
+                // −3 − 4i gives 1 − 2i.
+                if (a.imag < 0)
+                {
+                    return new Complex(smaller, -larger);
+                }
+                return new Complex(smaller, larger);
+            }
+
+            // In the right half-plane the real part dominates: 3 + 4i gives 2 + i.
+            if (a.imag < 0)
+            {
+                return new Complex(larger, -smaller);
+            }
+            return new Complex(larger, smaller);
+        }
     }
 }
